Accounts that have signed in on this computer can only be forgotten one at a time, by subject. On a shared machine, entries nobody has used for months stay remembered until someone removes each one. It should be possible to forget in one step all accounts last used before a given moment. The active account must always be kept, and the caller must learn which accounts were forgotten.

The removal code I have here works on one subject: it drops every entry with that subject, clears ActiveSubject if it pointed there, and saves. That suits a user who picks an account to forget, but not a tidy-up by age. The information for such a tidy-up is already there, since each entry carries LastUsedUtc, documented as refreshed by Remember and SetActive. So far that documentation gives it one role, as the sort key for Accounts.

A caller could read Accounts, pick the old ones and call Remove for each. That takes the lock anew every time, so an account that signs in between the read and the removal could be forgotten although it has just been used. It also writes the whole file once per account. I prefer one operation in the directory, RemoveUnusedSince, which selects and removes under a single lock and saves once. It takes a cutoff moment and not a number of days, so the policy, and any setting behind it, stays with the caller.

The active account needs an exception. LastUsedUtc moves only on Remember and SetActive, so somebody who stays active for a long time without either can carry an old timestamp while working every day. Removing that entry would also leave ActiveSubject pointing at nothing. Skipping it avoids both, and means the new code never has to touch ActiveSubject. When ActiveSubject is null, no entry is exempt and age alone decides.

Take a cutoff of 1 January 2025 and three accounts: "a" last used on 10 March 2024, "b" on 1 February 2025, and "c", the active one, on 5 November 2023. Today, getting rid of "a" means knowing its subject and calling Remove("a"). With the new operation, "a" goes, "b" stays because it is recent, "c" stays because it is active, and the result is a list holding just "a". With a cutoff of 1 January 2023 nothing qualifies, so the result is empty and the file is not written, unlike Remove, which saves even if nothing matched. The comparison is strict, so an account used exactly at the cutoff stays. An entry with no recorded time has the default timestamp and counts as the oldest.

I return the subjects, oldest first, and not just a count, because the account service probably keeps a stored grant per account and would want to drop it together with the entry; that still has to be checked when the call is wired up. Nothing calls the operation by itself, so existing callers see no difference until one opts in. The comment on LastUsedUtc has to mention the second role, since anyone who changes when it is refreshed now also affects what gets forgotten. A test should pin down the three-account case, the exact-cutoff case, a null ActiveSubject, and an empty result that leaves the file alone.

@@ -89,7 +89,8 @@
         public string? LastDatabase { get; set; }
 
         /// <summary>
-        /// Sort key for Accounts, newest first; refreshed by Remember and SetActive.
+        /// Sort key for Accounts, newest first, and the age RemoveUnusedSince goes by; refreshed
+        /// by Remember and SetActive only, so a long-active account can carry an old value.
         /// </summary>
         public DateTimeOffset LastUsedUtc { get; set; }
 
@@ -211,6 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every account last used before <paramref name="cutoff"/>, except the active one.
+    /// Returns the forgotten subjects, oldest first, so the caller can drop what it keeps for them.
+    /// </summary>
+    public IReadOnlyList<string> RemoveUnusedSince(DateTimeOffset cutoff)
+    {
+        lock (_lock)
+        {
+            // The active account stays whatever its timestamp says, so ActiveSubject never loses
+            // its entry here. An account used exactly at the cutoff stays too.
+            var stale = _data.Accounts
+                .Where(account => account.LastUsedUtc < cutoff && account.Subject != _data.ActiveSubject)
+                .OrderBy(account => account.LastUsedUtc)
+                .ToList();
+            // Writes only when there is something to forget.
+            if (stale.Count == 0)
+                return [];
+            _data.Accounts.RemoveAll(account => stale.Contains(account));
+            Save();
+            return stale.Select(account => account.Subject).ToList();
+        }
+    }
+
     public void SetLastDatabase(string subject, string? vaultPath)
     {
         lock (_lock)
